A finished bond proof gives its stresses and resistances only as separate numbers. Anyone who wants the outcome has to compare ved with S_vRd by hand, and must remember that vrd_max caps the sum. The values object should state the outcome itself: the resistance that decides, how far veda, ved and vede each use it up, the reserve left for ved, and whether ved is carried. It should also tell whether vRd_c alone is enough, what the reinforcement contributes, and how far the required ZT resistance uses the provided one. Stress signs must not matter, rounding must not fail an exactly used joint, and existing values must stay unchanged.

The class holds one bond proof as unit-tagged quantities, and its header says the properties hand the values out unchanged, with vRd_sy_ZT and S_vRd as the only derived ones. So a reader gets veda, ved and vede on one side, and vrd_max, vRd_c, the vRd_sy parts and S_vRd on the other. Nothing relates the two sides, although that relation is the point of a proof.

The trap lies in S_vRd. It is a plain property next to vrd_max, and nothing says that the sum only counts up to that maximum. Take S_vRd as 2.9, vrd_max as 2.5 and ved as 2.7, all in N/mm². Today the object returns those three numbers, and a caller who divides ved by S_vRd gets about 0.93 and takes the joint as sound.

With the governing resistance as the smaller of the two, the same object reports vRd_governing as 2.5, utilisation_ved as 1.08, reserve_ved as -0.2, isLimitedByMaximum as true and isFulfilled as false. S_vRd still returns 2.9. I do not want to cap S_vRd itself, because existing callers read it as the uncapped sum and would silently get another number.

I put the evaluation here rather than in the strategy. GetBondProofValues returns a BondProofValues, and both the fatigue variant and the class in the Excel tests derive from it, so one place serves all of them. The contract IBondProofValues stays as it is, since widening it would force every other implementer to follow. The cost is that code holding only the interface does not see the new members, which I accept for now.

All new members are computed when they are read. I could fill further fields in the constructor, but they would repeat state that is already there, and instances may be serialised somewhere, where additional state could matter. The arithmetic is a handful of operations, so storing the results gains nothing. The constructor signature, already twenty arguments long, also stays untouched.

The verdict rests on ved alone. The object carries three stresses, and taking the largest of them would be the stricter rule, but I have no basis in this class for saying that veda or vede must meet the same limit. Instead each of the three gets its own ratio against the same resistance, so a stricter reader can still judge them. That ved is the right one for the verdict still has to be checked against the strategy that fills these values.

Signs need care. A negative shear stress probably only expresses a direction, yet a signed ratio would always be below one and pass any check. GetUtilisation therefore works on the magnitude, and reserve_ved subtracts the magnitude too. With ved as -2.7 and the resistance from above, the ratio is 1.08 and the reserve -0.2, exactly as for the positive value.

A resistance of zero is the next case. Dividing by it would give infinity for a real stress but NaN for a stress of zero, and NaN is a poor answer for a joint that carries nothing. So the helper divides only when the resistance is above zero; otherwise it returns zero for no stress and positive infinity for any stress. This matters most for the ZT ratio, where nothing required and nothing provided should read as zero, while something required and nothing provided should read as infinity.

NaN inputs should never produce a passed proof for a real stress. Math.Min hands a NaN on, so the governing resistance becomes NaN, the check for a value above zero fails, and the ratio ends as infinity. If ved itself is NaN, the ratio is NaN or infinity, and the comparison in IsCarried is false in both cases. That is why vRd_governing uses Math.Min and does not pick one of the two quantities by a comparison.

Exact use of the resistance needs a little slack. Reinforcement is probably often dimensioned to meet the stress precisely, and a sum of doubles can then land a hair below it. A strict limit of one would turn that into a failed proof. I allow a ratio up to one plus 1e-6, which absorbs rounding but is far too small to matter for the design. The ratios themselves are returned raw, so the tolerance touches only the two yes-or-no answers that go through IsCarried.

Whether reinforcement is needed follows from the same comparison against vRd_c. With ved at 0.3 and vRd_c at 0.4 the ratio is 0.75 and isReinforcementRequired is false; with ved at 2.7 it is true. It only says that vRd_c does not suffice and does not claim that the reinforcement present is enough, which isFulfilled answers. S_vRd_sy complements it with the part that HDB, MT and ZT bring together: 0.3, 0.2 and 2 give 2.5.

For ZT I offer a ratio of req_vRd_sy_ZT to vRd_sy_ZT instead of another boolean. The class already carries both numbers, and a ratio shows at a glance how tightly the provided value fits. All of these members go through one small conversion to N/mm², the unit the header names for the shear values, so no ratio can mix units. The header also has to say that evaluations are now derived on reading, otherwise its account of two derived values would be incomplete.

Tests should pin down the capped case above, including that S_vRd itself is still 2.9, and its counterpart where the sum is the smaller value and isLimitedByMaximum is false. Beyond that I want a negative ved, a ratio of exactly one, a ratio just inside and one clearly outside the tolerance, and zero resistance with and without stress. The derived classes deserve a compile check as well: should one of them already declare a member with one of these names, it would hide the inherited one and raise a warning.

@@ -3,6 +3,8 @@
  * each raw number once: lengths in mm, the area in mm², and all shear values in N/mm² via
  * Distributedload. The read-only properties hand these values out unchanged. Two values, vRd_sy_ZT
  * and S_vRd, are derived during construction.
+ * The evaluation of the proof (governing resistance, utilisations, reserve and verdict) is computed
+ * from these values whenever it is read and is not stored.
  */
 using System;
 using SellaVia.Measurement;
@@ -38,6 +40,11 @@
         private Linear _req_HDBDiameter;
         private Linear _z;
 
+        /// <summary>
+        /// Utilisation allowed above 1, so that rounding does not fail a joint that is used exactly.
+        /// </summary>
+        private const double UtilisationTolerance = 1e-6;
+
         public BondProofValues(double lu, double b, double u, double uStart, double uEnd, double Au, double veda, double ved, double vede, double vRd_max, double vRd_c, double vRd_sy_HDB, double vRd_sy_MT, double vRd_sy_ZT_1m, double req_vRd_sy_ZT, double req_Distance_ZT, double req_ExtravRd_sy_HDB, int req_ExtraHDBAnchorCount, int req_HDBDiameter, double z)
         {
             _lu = Linear.Create(lu, Linear.mm);
@@ -91,10 +98,24 @@
 
         public Distributedload vede { get { return _vede; } }
 
+        /// <summary>
+        /// Magnitude of veda, ved and vede in relation to vRd_governing; 1 means fully used.
+        /// </summary>
+        public double utilisation_veda { get { return GetUtilisation(_veda, vRd_governing); } }
+
+        public double utilisation_ved { get { return GetUtilisation(_ved, vRd_governing); } }
+
+        public double utilisation_vede { get { return GetUtilisation(_vede, vRd_governing); } }
+
         public Distributedload vrd_max { get { return _vrd_max; } }
 
         public Distributedload vRd_c { get { return _vRd_c; } }
 
+        /// <summary>
+        /// True if vRd_c alone does not carry ved.
+        /// </summary>
+        public bool isReinforcementRequired { get { return !IsCarried(_ved, _vRd_c); } }
+
         public Distributedload vRd_sy_HDB { get { return _vRd_sy_HDB; } }
 
         public Distributedload vRd_sy_MT { get { return _vRd_sy_MT; } }
@@ -102,11 +123,28 @@
         public Distributedload vRd_sy_ZT_1m { get { return _vRd_sy_ZT_1m; } }
 
         /// <summary>
+        /// Part of the resistance that HDB, MT and ZT contribute together, without vRd_c;
+        /// e.g. 0.3 + 0.2 + 2 = 2.5.
+        /// </summary>
+        public Distributedload S_vRd_sy
+        {
+            get
+            {
+                return Distributedload.Create(InN_mm2(_vRd_sy_HDB) + InN_mm2(_vRd_sy_MT) + InN_mm2(vRd_sy_ZT), Distributedload.N_mm2);
+            }
+        }
+
+        /// <summary>
         /// Get-only auto property whose value is computed in the constructor.
         /// </summary>
         public Distributedload vRd_sy_ZT { get;  }
 
         public Distributedload req_vRd_sy_ZT { get { return _req_vRd_sy_ZT; } }
+
+        /// <summary>
+        /// Required ZT resistance in relation to the provided vRd_sy_ZT.
+        /// </summary>
+        public double utilisation_ZT { get { return GetUtilisation(_req_vRd_sy_ZT, vRd_sy_ZT); } }
 
         public Linear req_Distance_ZT { get { return _req_Distance_ZT; } }
 
@@ -118,5 +156,52 @@
 
         public Linear z { get { return _z; } }
         public Distributedload S_vRd { get; }
+
+        /// <summary>
+        /// Resistance that decides the proof: the sum S_vRd, but never more than vrd_max.
+        /// </summary>
+        public Distributedload vRd_governing
+        {
+            get { return Distributedload.Create(Math.Min(InN_mm2(S_vRd), InN_mm2(_vrd_max)), Distributedload.N_mm2); }
+        }
+
+        /// <summary>
+        /// True if vrd_max cuts off a part of S_vRd.
+        /// </summary>
+        public bool isLimitedByMaximum { get { return InN_mm2(_vrd_max) < InN_mm2(S_vRd); } }
+
+        /// <summary>
+        /// Resistance left over after ved; negative if ved exceeds vRd_governing.
+        /// </summary>
+        public Distributedload reserve_ved
+        {
+            get { return Distributedload.Create(InN_mm2(vRd_governing) - Math.Abs(InN_mm2(_ved)), Distributedload.N_mm2); }
+        }
+
+        /// <summary>
+        /// True if vRd_governing carries ved.
+        /// </summary>
+        public bool isFulfilled { get { return IsCarried(_ved, vRd_governing); } }
+
+        private static bool IsCarried(Distributedload stress, Distributedload resistance)
+        {
+            return GetUtilisation(stress, resistance) <= 1 + UtilisationTolerance;
+        }
+
+        private static double GetUtilisation(Distributedload stress, Distributedload resistance)
+        {
+            // The sign of a stress is only its direction, so the magnitude counts.
+            double stressValue = Math.Abs(InN_mm2(stress));
+            double resistanceValue = InN_mm2(resistance);
+            if (resistanceValue > 0)
+                return stressValue / resistanceValue;
+            // Without resistance only a joint without stress is carried.
+            return stressValue == 0 ? 0 : double.PositiveInfinity;
+        }
+
+        private static double InN_mm2(Distributedload value)
+        {
+            return value.get_Value(Distributedload.N_mm2);
+        }
     }
 }
